The scene camera still reaches its own Camera through the old `camera` shortcut on the component. That shortcut is obsolete, and newer versions of the engine reject it, so the class stops compiling there. The class also uses two routes to the same object: `Update` checks a reference cached in `Start`, while the enable and disable methods and the movement code read the shortcut afresh. All of it should go through the supported component lookup, in one consistent way. The enable and disable methods must keep working even when they are called before `Start` has run.

The class touches its own Camera in four places. `Start` copies the inherited `camera` shortcut into the private field `myCamera`. `Update` returns early when `myCamera.enabled` is false, and then reads `camera.transform` to move the camera. `DisableSceneCamera` and `EnableSceneCamera` both set `camera.enabled` directly. The shortcut on `Component` is a leftover from older engine versions. It is marked obsolete, and later releases turn its use into a compile error with the advice to call `GetComponent<Camera>()`. So the real weakness is an outdated accessor, and it appears in every place the class deals with its own camera.

The mixed access is a second, smaller awkwardness. The early-return check and the transform read sit two lines apart, and they reach the same object by two different routes. A reader has to work out that `myCamera` and `camera` are the same thing. Replacing the shortcut is the chance to give the class one way in.

The obvious fix the code suggests is to keep the cache as it is and write `myCamera = GetComponent<Camera>();` in `Start`, then use `myCamera` everywhere. That falls short because of when the enable and disable methods run. They are public and are probably called from other game code; `GameStart` holds a `SceneCamera` reference and is the likely caller. Nothing guarantees that `Start` on this component has run first. Today that does not matter, because those two methods call the shortcut on every use. If they switched to a field that `Start` fills, an early `EnableSceneCamera` would hit a null `myCamera` and throw. Moving the lookup into `Awake` is also not enough. The class is sometimes attached at runtime with `AddComponent<SceneCamera>()`, and `Awake` runs at once inside that call, possibly before a Camera sits on the object.

So I keep the `myCamera` field but fill it lazily through a private read-only property, `OwnCamera`. On first use it calls `GetComponent<Camera>()`, and afterwards it returns the stored reference. It also looks again if the stored reference compares equal to null, which Unity's overloaded equality reports for a destroyed component. Every former use of `camera`, and the `myCamera.enabled` check in `Update`, goes through `OwnCamera`. The assignment in `Start` has no work left, so it goes. The property is private, so nothing outside the class sees a new name. `DisableSceneCamera`, `EnableSceneCamera` and the public fields keep their signatures.

Here is an example of the ordering concern. Say `EnableSceneCamera` runs before `Start`. Today `camera.enabled = true` works through the shortcut. With a Start-filled cache it would throw a NullReferenceException. With the lazy property, `OwnCamera` finds `myCamera` null, calls `GetComponent<Camera>()`, stores the result and sets `enabled` to true, so the behaviour matches what the shortcut gives today. In the normal order, `Update` runs after `Start`. The first `OwnCamera.enabled` read does the lookup, and every later frame only checks the field.

One edge case is an object with no Camera at all. The old shortcut returned null there, and the first `.enabled` access threw. `GetComponent<Camera>()` also returns null, so the property returns null and the same access throws, just as before. The property also retries the lookup on each call while the result is null. That is harmless, and it means a Camera added after the component is still found. I do not add `RequireComponent`. It would make the engine add a Camera on its own when the component is attached at runtime, and callers would notice that change.

Nothing else in the class changes. The waypoint chain in `Start`, the easing and the 0.3 second frame cap in `Update`, and the switch to the next waypoint once the distance falls below `distanceToChangeToNewCamera` all stay exactly as they are. The messenger listeners and the camera changer calls are untouched too.

A test should pin down two things. First, calling `DisableSceneCamera` and then `EnableSceneCamera` on a freshly added component, before any frame has run, should toggle the Camera's `enabled` flag, flip `mainCamera` the other way and leave `uiCamera` enabled. Second, once the component is enabled and has at least one waypoint, a frame of `Update` should move the transform of the Camera found by `GetComponent<Camera>()`. That shows the property resolves to the same object the old shortcut returned.

@@ -31,12 +31,22 @@
     public Camera mainCamera, uiCamera;
     private Camera myCamera;
 
+    // The Camera on this game object, looked up on first use. The enable and disable methods can
+    // be called before Start, so the lookup cannot wait for it.
+    private Camera OwnCamera
+    {
+        get
+        {
+            if (myCamera == null)
+                myCamera = GetComponent<Camera>();
+            return myCamera;
+        }
+    }
+
     public CameraChanger cameraChanger;
 
     private void Start()
     {
-        myCamera = camera;
-
         // Needs at least one waypoint; with none, destinations[0] below throws.
         for (int i = 0; i < waypoints.Count; i++)
         {
@@ -83,23 +93,23 @@
 
     public void DisableSceneCamera()
     {
-        camera.enabled = false;
+        OwnCamera.enabled = false;
         mainCamera.enabled = true;
         uiCamera.enabled = true;
     }
 
     public void EnableSceneCamera()
     {
-        camera.enabled = true;
+        OwnCamera.enabled = true;
         mainCamera.enabled = false;
         uiCamera.enabled = true;
     }
 
     private void Update()
     {
-        if (!myCamera.enabled)
+        if (!OwnCamera.enabled)
             return;
-        Transform cam = camera.transform;
+        Transform cam = OwnCamera.transform;
         Vector3 currentPosition = cam.position;
         Quaternion currentRotation = cam.rotation;
         Vector3 destinationPosition = currentDestination.destination.position;
